On the boss screen the fight button does two jobs: it starts a fight, or, once the fight lock is on, sends the encourage request. A quick double tap meant only to start a fight can therefore also send an encourage request nobody intended. For a short moment after a fight request, a press that would encourage should quietly do nothing. Fighting, and encouraging after that moment, should work as now.

DoFight serves one button with two meanings. It raises GSocket.ProtocalFlag, then looks at GPlayerData.Inst.FightBossTimeLock: unlocked sends FightBoss, locked sends EncourageBat. Nothing ties one press to the one before it. The lock is probably switched on when the answer to the fight request arrives, so the second tap of a double tap can land just after the button has changed its meaning. The player wanted one fight and also gets an encourage request, which probably costs something; what the server charges still has to be checked.

What separates an accidental press from a deliberate one is how soon it follows the fight request, so I remember when FightBoss was last sent and hold back EncourageBat for 1.5 seconds from then. Ignoring every press for a while after any other would be simpler, but it would also slow down repeated encouraging, which may be quite deliberate. A confirmation step would burden every encourage press and need new wording. I take the time from Time.realtimeSinceStartup, because a changed time scale should not stretch or shrink the wait.

Suppose FightBoss goes out at 100.0 seconds and the lock is on by 100.4, when the second tap arrives. Today that tap sends EncourageBat. With the hold, 0.4 is below 1.5 and nothing is sent. A tap at 101.5 has waited exactly 1.5, which is no longer below the limit, so EncourageBat goes out as it does today. If the lock is still off at 100.4, the tap sends FightBoss again, as now, and the wait restarts from 100.4.

The held press has to return before ProtocalFlag is touched. The flag is raised ahead of a send, and raising it with no message behind it could leave something waiting for an answer that never comes. That means moving the assignment from the top of the method into each sending path, and the comment that describes the order has to follow. The stored time starts at minus the hold length, so a player who opens the screen with the lock already on and has sent no fight request is never held back, even at clock zero. An ignored press does not renew the wait, otherwise steady tapping would block encouraging for good. One limit remains: if the lock comes on more than 1.5 seconds after the last fight request, a tap right then still encourages.

A test should pin down four things: an unlocked press always sends FightBoss; a locked press inside the wait sends nothing and leaves ProtocalFlag alone; a locked press at exactly 1.5 seconds sends EncourageBat; and a locked press with no earlier fight request sends it at once. The messages themselves keep their types and numbers, so the server sees nothing new.

@@ -14,6 +14,12 @@
 {
     private UITexture mBossSp;
     private UILabel   mBossName;
+    // Seconds after a FightBoss request during which a press on the same button does not send
+    // EncourageBat, so a double tap on fight stays a fight.
+    private const float ENCOURAGE_HOLD_SEC = 1.5f;
+    // Real time of the last FightBoss request. The start value lies a full hold in the past, so
+    // nothing is held back before the first request.
+    private float mFightSentTime = -ENCOURAGE_HOLD_SEC;
     #region - override -
     private void ShowView()
     {
@@ -120,16 +126,25 @@
 
     private void DoFight()
     {
-        // ProtocalFlag is raised before sending in both branches. FightBossTimeLock picks the
-        // message: FightBoss while unlocked, EncourageBat while locked.
-        GSocket.ProtocalFlag = true;
+        // FightBossTimeLock picks the message: FightBoss while unlocked, EncourageBat while
+        // locked. ProtocalFlag is raised only when a message really goes out.
         if (!GPlayerData.Inst.FightBossTimeLock) {
+            mFightSentTime = Time.realtimeSinceStartup;
+            GSocket.ProtocalFlag = true;
             GSocket.SendMsg((int)GMsg.eMainType.Main_Boss, (int)GMsg.eBoss.FightBoss);
+            return;
         }
 
-        else {
-            GSocket.SendMsg((int)GMsg.eMainType.Main_Boss, (int)GMsg.eBoss.EncourageBat);
-        }
+        // An ignored press does not renew the hold, so steady tapping gets through in the end.
+        if (IsEncourageHeld()) return;
+
+        GSocket.ProtocalFlag = true;
+        GSocket.SendMsg((int)GMsg.eMainType.Main_Boss, (int)GMsg.eBoss.EncourageBat);
+    }
+
+    private bool IsEncourageHeld()
+    {
+        return Time.realtimeSinceStartup - mFightSentTime < ENCOURAGE_HOLD_SEC;
     }
 
     private void DoBuff()
